Building the property grid rows for a machining entry translates every start point and end point label tag twice: once for the favourite-list row and again for the numeric row of the same axis. That is twelve translations where only six distinct tags exist, and the cost repeats for every entry, even when its type has no use for end points. Please remove the redundant work so that each point tag is translated and formatted only once per entry. All twelve labels must read exactly as they do today, and the language must still be picked up fresh for each entry.

FillPropertyGridItems builds two rows for each point coordinate: a combo such as _startPunktx and a numeric box such as _startNumPunktx. Both rows get the same bracketed tag appended to their label, and each does it with its own string.Format around its own Translate call. The combo for start x asks for 9446 with "[SX]", and the numeric box asks for 9446 with "[SX]" again. The same happens for y and z, and for the three end point axes with 9452, 9453 and 9454. So six distinct tags cost twelve translations and twelve format calls.

This matters because of where the method sits. It is called from the part of the class that holds the constructors, so it probably runs once for every machining entry that gets a view model. A part with many entries multiplies whatever is wasted here. The end point rows are no exception for types that do not need them: their label is completed before the check for type 2 or 3 is reached, so a type 1 entry pays for all six end point translations too.

I want to compute each finished suffix, including its leading space, once per call and append it to both rows of the axis. The three start suffixes belong at the head of the start point block and the three end suffixes at the head of the end point block, so each sits close to its first use. The format string and the arguments to Translate stay as they are, which means the text that reaches each label is the same text, produced half as often.

The shorter route would be to copy the finished label from the combo to its numeric twin. I decide against it because the two rows come from different factory helpers, CreateFavoriteVarEditableComboBox and CreateNumTextBox. They receive the same number and default text, so their base labels are probably equal, but these lines do not prove it. Appending only the shared suffix leaves each helper's base label alone and relies on nothing beyond Translate giving the same answer for the same arguments within one call.

Keeping the tags in static fields would save more, since they would then be translated once per process. It would also freeze them in whatever language was active first. If the user can switch language while the program runs, entries created afterwards would carry stale tags. Locals avoid that question entirely: the next entry asks Translate again, as it does now, and there is no invalidation to maintain.

Take a type 2 entry for which Translate returns its second argument. Today start x is translated twice, giving " [SX]" both times, and if the helpers supply "Startpunkt x" both rows read "Startpunkt x [SX]". Afterwards " [SX]" is built once and both rows read the same. Over all point rows the entry goes from twelve tag translations to six. A type 1 entry has the same counts, because the end tags are still prepared regardless of type. For a hundred entries that is 1200 against 600.

I leave the end tags unconditional on purpose. Skipping them for types that do not show end points would save three more calls, but a hidden row may be made visible later when the type changes, and it would then appear without its tag. The order of the translations shifts slightly, since y and z are now asked for before the x row exists. That only matters if Translate has order-dependent side effects, which is unlikely for a text lookup. A missing translation that comes back as null still formats to a single space, exactly as before.

A test should pin the labels of all twelve point rows, checking that the combo and numeric rows of each axis end with the same tag, for one entry of type 2 and one of type 1. If Translate can be substituted in a test subclass, counting the calls for 9446 to 9448 and 9452 to 9454 should give one each per constructed item. Building a second item after changing the returned text should show the new tag, which guards against anyone later turning the locals into static state.

@@ -83,13 +83,19 @@
             Properties.Add(_lineareTeilungCheckBox);
 
             // Startpunkte x,y,z
+            // Each tag is used by the combo row and by the numeric row of the same axis. It is
+            // translated and formatted once per call here, because this method runs for every
+            // machining entry. Locals keep the tags in step with the current language.
+            string startTagX = string.Format(" {0}", Translate(9446, "[SX]"));
+            string startTagY = string.Format(" {0}", Translate(9447, "[SY]"));
+            string startTagZ = string.Format(" {0}", Translate(9448, "[SZ]"));
             _startPunktx = CreateFavoriteVarEditableComboBox(9506, "Startpunkt x",
                                                              FIELD_ID.START_PUNKT_X, _kmsBearb,
                                                              FavoriteListType.MVK_BEARB_STARTPUNKT, true);
             // Start point x exists twice: this favourite-list combo on START_PUNKT_X and a numeric
             // box on START_PUNKT_X_NUM below, both with the same label. No type check touches the
             // start point rows here.
-            _startPunktx.Label += string.Format(" {0}", Translate(9446, "[SX]"));
+            _startPunktx.Label += startTagX;
             // The lambda reads IsVisible when it is called rather than when it is created. As a
             // result, copying follows whatever visibility the row has at that moment, including
             // changes made after this method.
@@ -99,14 +105,14 @@
             _startPunkty = CreateFavoriteVarEditableComboBox(9507, "Startpunkt y",
                                                              FIELD_ID.START_PUNKT_Y, _kmsBearb,
                                                              FavoriteListType.MVK_BEARB_STARTPUNKT, true);
-            _startPunkty.Label += string.Format(" {0}", Translate(9447, "[SY]"));
+            _startPunkty.Label += startTagY;
             _startPunkty.CopyValueEnabledFunc = () => { return _startPunkty.IsVisible; };
             Properties.Add(_startPunkty);
 
             _startPunktz = CreateFavoriteVarEditableComboBox(9508, "Startpunkt z",
                                                              FIELD_ID.START_PUNKT_Z, _kmsBearb,
                                                              FavoriteListType.MVK_BEARB_STARTPUNKT, true);
-            _startPunktz.Label += string.Format(" {0}", Translate(9448, "[SZ]"));
+            _startPunktz.Label += startTagZ;
             _startPunktz.CopyValueEnabledFunc = () => { return _startPunktz.IsVisible; };
             Properties.Add(_startPunktz);
 
@@ -115,31 +121,36 @@
             _startNumPunktx = CreateNumTextBox(9506, "Startpunkt x",
                                                FIELD_ID.START_PUNKT_X_NUM, _kmsBearb,
                                                NumBasePropertyViewModel.CONV_TYPE.LENGTH);
-            _startNumPunktx.Label += string.Format(" {0}", Translate(9446, "[SX]"));
+            _startNumPunktx.Label += startTagX;
             _startNumPunktx.CopyValueEnabledFunc = () => { return _startNumPunktx.IsVisible; };
             Properties.Add(_startNumPunktx);
 
             _startNumPunkty = CreateNumTextBox(9507, "Startpunkt y",
                                                FIELD_ID.START_PUNKT_Y_NUM, _kmsBearb,
                                                NumBasePropertyViewModel.CONV_TYPE.LENGTH);
-            _startNumPunkty.Label += string.Format(" {0}", Translate(9447, "[SY]"));
+            _startNumPunkty.Label += startTagY;
             _startNumPunkty.CopyValueEnabledFunc = () => { return _startNumPunkty.IsVisible; };
             Properties.Add(_startNumPunkty);
 
             _startNumPunktz = CreateNumTextBox(9508, "Startpunkt z",
                                                FIELD_ID.START_PUNKT_Z_NUM, _kmsBearb,
                                                NumBasePropertyViewModel.CONV_TYPE.LENGTH);
-            _startNumPunktz.Label += string.Format(" {0}", Translate(9448, "[SZ]"));
+            _startNumPunktz.Label += startTagZ;
             _startNumPunktz.CopyValueEnabledFunc = () => { return _startNumPunktz.IsVisible; };
             Properties.Add(_startNumPunktz);
 
             // Endpunkte x,y,z
+            // Shared by the combo and numeric end point rows, like the start point tags. They are
+            // prepared for every type, because hidden rows carry their full label as well.
+            string endTagX = string.Format(" {0}", Translate(9452, "[EX]"));
+            string endTagY = string.Format(" {0}", Translate(9453, "[EY]"));
+            string endTagZ = string.Format(" {0}", Translate(9454, "[EZ]"));
             _endPunktx = CreateFavoriteVarEditableComboBox(9495, "Endpunkt x",
                                                            FIELD_ID.END_PUNKT_X, _kmsBearb,
                                                            FavoriteListType.MVK_BEARB_STARTPUNKT, true);
             // End points reuse the start point favourite list type. Unlike the start points, they
             // are shown only for machining types 2 and 3.
-            _endPunktx.Label += string.Format(" {0}", Translate(9452, "[EX]"));
+            _endPunktx.Label += endTagX;
             _endPunktx.CopyValueEnabledFunc = () => { return _endPunktx.IsVisible; };
             // Example: type 3 makes this row visible. Type 1 hides it, so for type 1 the
             // CopyValueEnabledFunc above reports false until something makes the row visible
@@ -157,7 +168,7 @@
             _endPunkty = CreateFavoriteVarEditableComboBox(9496, "Endpunkt y",
                                                            FIELD_ID.END_PUNKT_Y, _kmsBearb,
                                                            FavoriteListType.MVK_BEARB_STARTPUNKT, true);
-            _endPunkty.Label += string.Format(" {0}", Translate(9453, "[EY]"));
+            _endPunkty.Label += endTagY;
             _endPunkty.CopyValueEnabledFunc = () => { return _endPunkty.IsVisible; };
             if ((bearbeitungsTyp == 2) || (bearbeitungsTyp == 3))
             {
@@ -172,7 +183,7 @@
             _endPunktz = CreateFavoriteVarEditableComboBox(9497, "Endpunkt z",
                                                            FIELD_ID.END_PUNKT_Z, _kmsBearb,
                                                            FavoriteListType.MVK_BEARB_STARTPUNKT, true);
-            _endPunktz.Label += string.Format(" {0}", Translate(9454, "[EZ]"));
+            _endPunktz.Label += endTagZ;
             _endPunktz.CopyValueEnabledFunc = () => { return _endPunktz.IsVisible; };
             if ((bearbeitungsTyp == 2) || (bearbeitungsTyp == 3))
             {
@@ -189,7 +200,7 @@
             _endNumPunktx = CreateNumTextBox(9495, "Endpunkt x",
                                              FIELD_ID.END_PUNKT_X_NUM, _kmsBearb,
                                              NumBasePropertyViewModel.CONV_TYPE.LENGTH);
-            _endNumPunktx.Label += string.Format(" {0}", Translate(9452, "[EX]"));
+            _endNumPunktx.Label += endTagX;
             _endNumPunktx.CopyValueEnabledFunc = () => { return _endNumPunktx.IsVisible; };
             if ((bearbeitungsTyp == 2) || (bearbeitungsTyp == 3))
             {
@@ -204,7 +215,7 @@
             _endNumPunkty = CreateNumTextBox(9496, "Endpunkt y",
                                              FIELD_ID.END_PUNKT_Y_NUM, _kmsBearb,
                                              NumBasePropertyViewModel.CONV_TYPE.LENGTH);
-            _endNumPunkty.Label += string.Format(" {0}", Translate(9453, "[EY]"));
+            _endNumPunkty.Label += endTagY;
             _endNumPunkty.CopyValueEnabledFunc = () => { return _endNumPunkty.IsVisible; };
             if ((bearbeitungsTyp == 2) || (bearbeitungsTyp == 3))
             {
@@ -219,7 +230,7 @@
             _endNumPunktz = CreateNumTextBox(9497, "Endpunkt z",
                                              FIELD_ID.END_PUNKT_Z_NUM, _kmsBearb,
                                              NumBasePropertyViewModel.CONV_TYPE.LENGTH);
-            _endNumPunktz.Label += string.Format(" {0}", Translate(9454, "[EZ]"));
+            _endNumPunktz.Label += endTagZ;
             _endNumPunktz.CopyValueEnabledFunc = () => { return _endNumPunktz.IsVisible; };
             if ((bearbeitungsTyp == 2) || (bearbeitungsTyp == 3))
             {
